Putting the RV's saved bodyshop tuning back on its chassis is a single pass in dictionary order, and nothing checks the result afterwards. Suppose a part can only go on once another part is fitted, or fitting one part puts another back to stock. The outcome then depends on the order of the keys. A refused key is simply given up for the trip. A key that gets knocked off again after being set is still counted as set, and nobody notices. The restore should keep working until every saved key actually sits on the chassis, or until further attempts stop helping. It should also report honestly which keys did not end up on the chassis.

Today OnAttach snapshots the saved dictionary and goes through it once. For each non-paint key it does one of two things. If the chassis already holds the exact value under an ordinal comparison, it counts the key as "same". Otherwise it calls ChassisApi.SetTuning and counts the key as set or refused. A refused key gets a warning saying it stays in the save. The summary then reports set, same and refused counts. The whole loop runs with _restoring raised, so OnTuningChanged ignores whatever the chassis reports in the meantime.

There are two weaknesses, and both come from doing a single pass in the dictionary's enumeration order. First, a key whose part needs another part fitted first may be refused simply because its prerequisite comes later in the dictionary. The log then says it did not go on, and the RV drives without it until the next attach. That attach tries again in the same order, so it probably fails the same way every time. Second, a key can be set successfully and then be reset by a later key in the same loop. A body kit that clears the spoiler slot is the obvious kind of case. The count still says "set", and nothing reads the chassis back. Because _restoring is up, the reset is not written into the save either. The save keeps the right value, but the chassis does not carry it, and the log claims it does.

Take a save with bodykit=sport and spoiler=wing, where the dictionary enumerates spoiler first. Suppose the chassis refuses a spoiler without the sport kit. The present lines refuse spoiler with a warning, then set bodykit. The summary is "1 key(s) set, 0 already there, 1 refused". Under the new lines, the first pass refuses spoiler and sets bodykit. The re-check then finds only spoiler off the chassis, which is one key fewer than the two that were pending, so a second pass runs. Spoiler goes on, and the summary reads "2 key(s) set in 2 pass(es), 0 already there, 0 not on it".

Now the knock-off case. Spoiler enumerates first and setting bodykit resets spoiler to stock. The present lines report two keys set, yet spoiler is not on the chassis, and no warning says so. Under the new lines, the re-check after pass one finds spoiler off. One key is fewer than the two that were pending, so pass two sets spoiler again. This time bodykit already matches and is skipped, so nothing knocks spoiler off, and the re-check comes back empty.

The approach is to restore in passes. Before anything is set, I build a list of the non-paint saved entries, which I call wanted. That list replaces the old snapshot and still protects against the dictionary changing under an enumeration. From it I compute the keys the chassis does not hold yet. Their count, subtracted from the wanted count, gives "same", which keeps that figure's meaning: keys that were already right before the restore touched anything. Each pass walks the pending keys. A key that an earlier key in the same pass already brought along is skipped, and every other key is set. After the pass, every wanted key is checked again, not only the pending ones. That way a key that was fine before the pass but got knocked off during it becomes pending too. A small helper does this "which of these does the chassis not hold" check, because it is needed both before the first pass and after each one. It uses the same ordinal comparison the old loop used.

The loop needs an end. It stops when nothing is pending, or when a pass leaves at least as many keys off the chassis as it started with, or when a fixed cap on passes is reached. The progress test is a count comparison. It is deliberately cheap and is not a proof of convergence. Two keys could keep knocking each other off, or a changing mix of keys could stay at the same count. The progress test covers those cases. I put it at four passes, named as a constant next to the flags, because a prerequisite chain in a bodyshop is unlikely to be longer than that.

I considered sorting the keys so that prerequisites come first. The code has no knowledge of which part depends on which, and such knowledge belongs to the chassis side, not to this store. Retrying until the chassis agrees needs no such knowledge. It also covers both the refusal case and the knock-off case, while an ordering would only cover the first. I also considered adopting the chassis's final state into the save, as the "*" retune path does. That would throw away the player's saved parts whenever the restore fails partway, which defeats the point of keeping them.

_restoring stays raised across all passes. It is still set once before the loop and cleared in the same finally, so none of the intermediate states a pass passes through reach the save. The comment in OnTuningChanged about ignoring changes during OnAttach's restore is still true, but I make it say that this covers every pass. The file header and the class comment describe the single walk over a snapshot, so both get reworded to describe the passes.

Reporting changes in a way a log reader will notice. The warnings now come after the passes and only for keys that are really off the chassis at the end. A key the chassis refused in the last pass keeps the existing "did not go on its chassis - it stays in the save" wording. A key that was not refused in the last pass, but was still not there when checked afterwards, gets a separate warning: it did not hold after so many passes. The summary line drops the refused count. Instead it gives the number of passes and how many keys are not on the chassis. The set count can now exceed the number of saved keys, because a key knocked off and set again counts twice. That is honest about how many calls were made.

The refused keys are tracked by name in a set that is cleared at the start of each pass, so it always reflects only the last pass. This matters for the wording. A key refused in pass one and then set in pass two must not be reported as refused. A key that was never attempted in the last pass, because it matched at the time, and that a later key then took off, should get the "did not hold" message.

There are a few edge cases. A save holding only paint keys gives an empty wanted list. In that case no pass runs, and the summary reports zero passes and zero keys off the chassis. The existing early returns for a missing save or an empty dictionary are untouched. The host check and the outer catch are unchanged, so a throw from SetTuning during a pass still logs the same error, and the finally still lowers _restoring. The GetTuning calls made before _restoring is raised only read the chassis, so they should not raise change events. That is probably how the chassis API behaves, but it still has to be checked.

Callers are unaffected. RvMobileDrive calls OnAttach(v) with the same signature and gets no return value, and Core's Init is not touched.

A test with a fake chassis should pin down four things. The first is the prerequisite case: a refused key followed by its prerequisite ends with both set, two passes, and nothing off the chassis. The second is the knock-off case, including that the save is not rewritten during the passes. The third is a key the chassis always refuses: it must stop after one pass with no progress, keep the refused warning, and leave the saved value in place. The fourth is a pair of keys that keep knocking each other off, which must stop at a pass with no progress rather than loop forever.

@@ -2,8 +2,10 @@
  * Keeps the van's chassis tuning in the van's save and puts it back on the chassis. Init
  * subscribes OnTuningChanged to the chassis API once. After that, each change on the van's chassis
  * updates the dictionary that RepairStateStore.GetTuning returns, as long as it happens on the
- * host and outside a restore. OnAttach walks a snapshot of that dictionary and sets each differing
- * key back on the chassis, with _restoring raised so that changes reported meanwhile are not
+ * host and outside a restore. OnAttach takes the saved keys the chassis does not hold and sets them
+ * back on the chassis in passes: a key the chassis refuses, or loses to a later key, is tried again
+ * in the next pass, as long as each pass leaves fewer keys off the chassis and MaxRestorePasses is
+ * not reached. _restoring stays raised for all passes so that changes reported meanwhile are not
  * stored again. Paint keys are skipped in both directions.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace RVRepairVan.Base
 {
     // The van keeps its chassis's bodyshop parts: whatever changes on the RV's chassis goes into the RV's save,
-    // and goes back on the chassis in OnAttach. The paint keys are left to their own store.
+    // and goes back on the chassis in OnAttach, pass after pass until it holds. The paint keys are left to their own store.
     internal static class RvTuning
     {
         private static bool _hooked;
@@ -24,6 +26,11 @@
         /// while it is set.
         /// </summary>
         private static bool _restoring;
+        /// <summary>
+        /// OnAttach goes over the keys that are not on the chassis yet at most this many times - a part
+        /// that needs another part first, or that a later part took off, can go on in a later pass.
+        /// </summary>
+        private const int MaxRestorePasses = 4;
 
         /// <summary>
         /// It matches paint and paint2 in any letter case.
@@ -62,34 +69,49 @@
                     Core.Log.Msg("[Tuning] no bodyshop parts saved for the RV - the chassis stays stock.");
                     return;
                 }
+                // The keys to restore are copied out of the saved dictionary, so a change to it during
+                // the passes cannot break an enumeration.
+                var wanted = new List<KeyValuePair<string, string>>();
+                foreach (var kv in saved)
+                    if (!IsPaintKey(kv.Key)) wanted.Add(kv); // the paint is not restored here
+                var pending = NotOnChassis(chassis, wanted);
+                var same = wanted.Count - pending.Count;
                 var set = 0;
-                var same = 0;
-                var refused = 0;
+                var passes = 0;
+                var refused = new HashSet<string>(StringComparer.Ordinal); // refused in the last pass
                 _restoring = true; // these changes are put back, not new ones - nothing written back to the save
                 try
                 {
-                    // The loop iterates a snapshot, so a change to the saved dictionary during the
-                    // loop cannot break the enumeration.
-                    foreach (var kv in new List<KeyValuePair<string, string>>(saved))
+                    while (pending.Count > 0 && passes < MaxRestorePasses)
                     {
-                        if (IsPaintKey(kv.Key)) continue; // the paint is not restored here
-                        // The comparison is ordinal: a key that already holds the exact value is
-                        // counted and not set again.
-                        if (string.Equals(Chassis.Api.ChassisApi.GetTuning(chassis, kv.Key), kv.Value, StringComparison.Ordinal))
+                        passes++;
+                        refused.Clear();
+                        foreach (var kv in pending)
                         {
-                            same++;
-                            continue;
+                            // The comparison is ordinal: a key that an earlier key in this pass already
+                            // brought along holds the exact value and is not set again.
+                            if (string.Equals(Chassis.Api.ChassisApi.GetTuning(chassis, kv.Key), kv.Value, StringComparison.Ordinal))
+                                continue;
+                            if (Chassis.Api.ChassisApi.SetTuning(chassis, kv.Key, kv.Value)) set++;
+                            else refused.Add(kv.Key);
                         }
-                        if (Chassis.Api.ChassisApi.SetTuning(chassis, kv.Key, kv.Value)) set++;
-                        else
-                        {
-                            refused++;
-                            Core.Log.Warning($"[Tuning] the RV's {kv.Key} = '{kv.Value}' did not go on its chassis - it stays in the save.");
-                        }
+                        // Every saved key is checked again, so one that a later key took off the
+                        // chassis in this pass is pending for the next pass too.
+                        var still = NotOnChassis(chassis, wanted);
+                        var progressed = still.Count < pending.Count;
+                        pending = still;
+                        if (!progressed) break; // this pass brought no more keys on - another would likely end the same
                     }
                 }
                 finally { _restoring = false; }
-                Core.Log.Msg($"[Tuning] the RV's bodyshop tuning put on its chassis: {set} key(s) set, {same} already there, {refused} refused ({Describe(saved)}).");
+                foreach (var kv in pending)
+                {
+                    if (refused.Contains(kv.Key))
+                        Core.Log.Warning($"[Tuning] the RV's {kv.Key} = '{kv.Value}' did not go on its chassis - it stays in the save.");
+                    else
+                        Core.Log.Warning($"[Tuning] the RV's {kv.Key} = '{kv.Value}' did not hold on its chassis after {passes} pass(es) - it stays in the save.");
+                }
+                Core.Log.Msg($"[Tuning] the RV's bodyshop tuning put on its chassis: {set} key(s) set in {passes} pass(es), {same} already there, {pending.Count} not on it ({Describe(saved)}).");
             }
             catch (Exception e) { Core.Log.Error($"[Tuning] putting the RV's tuning on its chassis failed - it drives stock this trip: {e}"); }
         }
@@ -99,7 +121,7 @@
             try
             {
                 // Changes on any other vehicle, changes on a client, and changes raised during
-                // OnAttach's own restore are all ignored.
+                // any pass of OnAttach's own restore are all ignored.
                 if (_restoring || !IsHost || !RvGarage.IsRv(v)) return;
                 if (IsPaintKey(key)) return; // the paint answers to its own store
                 var saved = RepairStateStore.GetTuning();
@@ -135,6 +157,16 @@
             catch (Exception e) { Core.Log.Error($"[Tuning] storing the RV's {key} failed - it is lost after the trip home: {e}"); }
         }
 
+        // the saved keys whose value the chassis does not hold right now, compared ordinally
+        private static List<KeyValuePair<string, string>> NotOnChassis(Il2CppScheduleOne.Vehicles.LandVehicle chassis, List<KeyValuePair<string, string>> wanted)
+        {
+            var off = new List<KeyValuePair<string, string>>();
+            foreach (var kv in wanted)
+                if (!string.Equals(Chassis.Api.ChassisApi.GetTuning(chassis, kv.Key), kv.Value, StringComparison.Ordinal))
+                    off.Add(kv);
+            return off;
+        }
+
         private static string Describe(Dictionary<string, string> tuning)
         {
             var parts = new List<string>();
